The highly ductile limit for stiffened I-shape elements is always 1.57·√(E/(R_y·F_y)), so a web in a beam or column gets the same limit whatever axial load it carries. That is needlessly strict for lightly loaded members. Callers should be able to supply the axial load ratio C_a after the existing four arguments and get 2.57·(1−1.04·C_a) as the coefficient up to 0.114, and 0.88·(2.68−C_a), never below 1.57, beyond it. Tension counts as zero axial load. The log should show the coefficient used. Existing calls must keep their results and log text.

The class computes one number: 1.57 times the square root of E/(R_y·F_y), optionally scaled by a times factor. The three-argument Calc shows it plainly, and both log templates have 1.57 written into them as literal text, once in the symbolic half and once in the substituted half. Nothing in the inputs says how much axial load the element carries, so a nearly unloaded beam web and a heavily compressed column web come out the same.

The log cites Table D1.1 of the seismic manual, and for webs in flexure or combined flexure and compression that table ties the limit to C_a, the ratio of required to available axial strength. Up to 0.114 the coefficient is 2.57·(1−1.04·C_a). Above it the coefficient is 0.88·(2.68−C_a), with 1.57 as the lower bound. I take these constants from the standard as I know it, and whoever reviews this should hold them against the table. The present formula is therefore the floor of the fuller rule: safe for every C_a, but strict when the load is small.

Take E = 29000 ksi, R_y = 1.1 and F_y = 50 ksi. The ratio is about 527.27 and its root about 22.96, so today the limit is about 36.05 for any axial load, because there is no way to state one. With C_a = 0.05 and a factor of 1.0 the new coefficient is 2.57·0.948, about 2.436, and the limit becomes about 55.94. With C_a = 0.3 the coefficient is 0.88·2.38, about 2.094, and the limit is about 48.09. A web with a ratio of 45 fails the present limit in both cases and passes the axial one.

I add this as a Calc overload with five doubles: the four of the factored version, then C_a. A four-argument form without the factor is impossible under the same name, since its signature would match the existing factored one and C# tells overloads apart by type and not by parameter name. A caller with no factor passes 1.0, which is what the three-argument overload is already documented as handing to the logger. Changing what the existing overloads return is out of the question: callers, probably including brace checks where 1.57 is the right value, rely on it.

The square root is common to all cases and only the number in front of it differs. So I compute a coefficient first and then apply the factor and the root in the same form as before. The lower bound goes inside the second branch as a Math.Max with 1.57. In the first branch the coefficient never drops below about 2.265 for C_a between 0 and 0.114, so it needs no floor there.

For the log I prefer to widen WriteToLog over writing a second routine. It already carries two templates, with and without the factor, and a separate axial routine would double that to four, each with its own placeholder numbering to keep straight. Instead the literal 1.57 in each half of each template becomes a placeholder, and the routine takes two texts, one with the symbol and one with the value. Both parameters default to "1.57", so the existing calls stay as they are and print the same characters.

The numbering needs care. I append the two texts after the result, so no existing index moves: they are 15 and 16 in the factored array, 14 and 15 in the other, and the comment about the shifted indices has to say so. The symbolic text writes C_a with the {0} subscript token inside an array entry. Entries already carry style tokens of their own, as the stress values do with "{2}[", so I expect the same resolution to apply. It is still worth looking at one rendered entry to confirm it.

At the edges, C_a of exactly 0.114 belongs to the first expression, so the comparison is less than or equal. The two expressions do not quite meet there: the coefficient is about 2.265 on one side and 2.258 on the other, a small step that comes with the rounded constants and that I leave alone. The floor takes over near C_a = 0.896. A negative C_a would mean tension, and fed straight into the first expression it would push the coefficient above 2.57, so I clamp it to zero. The log then shows the clamped value, which is the one used. A NaN ratio passes through Math.Max and fails the comparison, so the result is NaN and not a plausible limit.

When the second expression applies, the log prints max(1.57, 0.88*(2.68-C_a)) in full, even where the floor governs. Printing a bare 1.57 would leave the reader of a calculation sheet guessing why the axial load seems to be ignored. The same branch that picks the coefficient picks its text, so the two cannot disagree about which expression applied.

A test should pin the limits for the steel above: about 59.01 at C_a = 0, 55.94 at 0.05, 52.02 at 0.114, 48.09 at 0.3 and 36.05 at 0.95. It should show that −0.2 gives the same as 0, that a factor of 2 doubles the result, and that the three-argument overload still returns about 36.05. With logging active, it should also compare the existing entries with and without a factor, since those templates change shape while their text must not.

@@ -1,6 +1,7 @@
 /*
  * Computes a width-to-thickness limit as 1.57 times the square root of E/(R_y·F_y), optionally
- * scaled by a times factor, and labels it with the lambda_hd symbol when logged. Both Calc
+ * scaled by a times factor, and labels it with the lambda_hd symbol when logged. A further
+ * overload replaces 1.57 with a coefficient that depends on the axial load ratio C_a. All Calc
  * overloads compute the value, call WriteToLog only when logging is active, and then return the
  * computed number. WriteToLog builds a log entry with the symbolic formula, the substituted values
  * and the result, citing the seismic manual table.
@@ -18,12 +19,15 @@
         /// it. The first six array entries are style tokens that the placeholders {0}–{5} refer to:
         /// {1} marks the 1/2 exponent as a superscript, {2} surrounds units and {5} bolds the final
         /// value. The order of the remaining entries must follow the placeholder numbering.
+        /// CoefficientSymbols and CoefficientValues are the texts printed in front of the root in the
+        /// symbolic and in the substituted formula; they may contain style placeholders.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double E, double R_y, double F_y, double Result)
+        private static void WriteToLog(double TimesFactor, double E, double R_y, double F_y, double Result,
+            string CoefficientSymbols = "1.57", string CoefficientValues = "1.57")
         {
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                AddEquationToLog("{6} = {7} * (1.57*({8}/({9}*{10})){1}1/2{1}) = {7} * (1.57*({11}/({12}*{13})){1}1/2{1}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*({8}/({9}*{10})){1}1/2{1}) = {7} * ({16}*({11}/({12}*{13})){1}1/2{1}) = {5}{14}{5}",
                     new string[]
                         {
                             EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
@@ -36,6 +40,8 @@
                             R_y.ToSmartString(), //12
                             F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //13
                             Result.ToSmartString(), //14
+                            CoefficientSymbols, //15
+                            CoefficientValues, //16
                         },
                     "Seismic Manual Table D1.1",
                     EQuationPriority.Low);
@@ -43,8 +49,8 @@
             else
             {
                 // Dropping the factor shifts each index down by one: symbols are 7–9, values are
-                // 10–12 and the result is 13.
-                AddEquationToLog("{6} = 1.57*({7}/({8}*{9})){1}1/2{1} = 1.57*({10}/({11}*{12})){1}1/2{1} = {5}{13}{5}",
+                // 10–12, the result is 13 and the coefficient texts are 14 and 15.
+                AddEquationToLog("{6} = {14}*({7}/({8}*{9})){1}1/2{1} = {15}*({10}/({11}*{12})){1}1/2{1} = {5}{13}{5}",
                     new string[]
                         {
                             EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
@@ -56,6 +62,8 @@
                             R_y.ToSmartString(), //11
                             F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //12
                             Result.ToSmartString(), //13
+                            CoefficientSymbols, //14
+                            CoefficientValues, //15
                         },
                     "Seismic Manual Table D1.1",
                     EQuationPriority.Low);
@@ -80,6 +88,47 @@
             return Result;
         }
 
+        /// <summary>
+        /// Limit for a web in flexure or combined flexure and axial compression. C_a is the ratio of
+        /// required to available axial strength, positive in compression. Pass 1.0 as TimesFactor
+        /// for the unscaled limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double E, double R_y, double F_y, double C_a)
+        {
+            // Tension counts as zero axial load, so it never raises the limit.
+            double AxialRatio = Math.Max(0.0, C_a);
+
+            double Coefficient;
+            string TextBeforeRatio;
+            string TextAfterRatio;
+
+            if (AxialRatio <= 0.114)
+            {
+                Coefficient = 2.57 * (1.0 - 1.04 * AxialRatio);
+                TextBeforeRatio = "2.57*(1-1.04*";
+                TextAfterRatio = ")";
+            }
+            else
+            {
+                // The limit never falls below the one that ignores axial load; 1.57 governs from a
+                // ratio of about 0.896.
+                Coefficient = Math.Max(1.57, 0.88 * (2.68 - AxialRatio));
+                TextBeforeRatio = "max(1.57, 0.88*(2.68-";
+                TextAfterRatio = "))";
+            }
+
+            double Result = TimesFactor * (Coefficient * Math.Sqrt(E / (R_y * F_y)));
+
+            if (IsLogginActive() == true)
+            {
+                WriteToLog(TimesFactor, E, R_y, F_y, Result,
+                    TextBeforeRatio + "C{0}a{0}" + TextAfterRatio,
+                    TextBeforeRatio + AxialRatio.ToSmartString() + TextAfterRatio);
+            }
+
+            return Result;
+        }
+
         public static double Calc(double E, double R_y, double F_y)
         {
             double Result = 1.57 * Math.Sqrt(E / (R_y * F_y));
